The name lookups inside the parameter emitter accept only an exact spelling. A parameter or attribute reference whose name differs from the expected one just in upper and lower case is never found, and an assembly is rejected the same way, although the runtime itself ignores case in simple assembly names and some languages ignore it in identifiers. Let the code that sets up such a lookup ask for case to be ignored, separately for each lookup and independently of the current culture. Lookups that do not ask for this must keep matching exactly as they do today, including the assembly filter and version checks.

The four small matcher classes all do one thing. Each holds an `Expected` element, receives a reference, copies the reference's `c36e4178d5ac1329806b253a7aacb4262` into a local string and compares it with the same member of `Expected` using `==`. On strings that operator is an ordinal comparison, so one letter in a different case is enough for a false result. `PredicateFilter` applies the same operator to `candidate.AssemblyName` and `Target.AssemblyName` before it looks at anything else.

That strictness is a sound default, because metadata names are case sensitive and two members may legally differ only by case. It is a poor fit where the expected name comes from somewhere with looser rules. The runtime resolves simple assembly names without regard to case, and a reference written in a case-insensitive language may carry another casing than the declaration does. At present there is no way to express that: the operator is fixed inside each method and nothing on the objects influences it.

So the need is an option on the lookup, chosen by whoever sets the lookup up. I do not want a global switch, because one lookup may need the loose rule while another needs the exact one, and a static setting would silently change both. The objects already carry their configuration in public fields such as `Expected`, `Target` and `Filter`, so one more public field is the natural shape.

I choose a boolean, `IgnoreCase`, over a `StringComparison` field. The zero value of `StringComparison` is `CurrentCulture`, so a field without an initializer would quietly change every existing lookup, and even with an initializer it would invite culture-sensitive comparison of identifiers, which is never right here. A boolean starts as false, which is exactly today's behaviour, and leaves only two possible rules: `Ordinal` and `OrdinalIgnoreCase`.

Adding the field four times to four nearly identical classes would multiply the duplication, and the copies could drift apart. I therefore give the matchers a private abstract base, `ExpectedNameMatcher`, which owns `Expected`, the new option and the comparison. Each concrete matcher keeps its own class name, its method name and its parameter type, and only passes the reference's name on. Code that assigns `Expected` on one of them, or turns its method into a predicate, compiles as before, since an inherited public field is reached the same way.

I considered collapsing the four classes into a single generic one, as `ParameterNameMatcher` and `ParameterNameMatcherAlt` do the same work. That would rename types and methods which the rest of `ParameterEmitter` probably uses, and it has nothing to do with casing. The base class gets the benefit without that cost.

`PredicateFilter` cannot share the base, because it compares assemblies through `IAssemblyInfo` and has no `Expected` element. What it can share is the rule itself, so the comparison goes into a static helper, `NamesMatch`, which both sides call. That way ignoring case means the same thing for a parameter, an attribute and an assembly. The helper takes two strings; I infer from how the name is compared that `AssemblyName` is probably a string, and compiling settles that.

Take a parameter reference named `Value` and an expected element named `value`. Today `"Value" == "value"` is false, so `MatchesParameterName` returns false and nothing can change that. Afterwards the same objects with the option untouched go through `string.Equals` with `StringComparison.Ordinal` and still give false. With `IgnoreCase` set to true they go through `StringComparison.OrdinalIgnoreCase` and give true. A reference named `values` gives false under either rule.

For assemblies, take a candidate called `system.core` and a target called `System.Core`. Today the first half of the condition is false, so `Filter` is not called and the version is not compared. With the option on, the names count as equal, then `Filter` decides if there is one, and only then does `SignatureComparer` compare the candidate with `Target.Version`. The option loosens the name test alone; a candidate with the wrong version is still refused by the same check.

Nulls deserve a look because the operator gives way to a method call. The static `string.Equals` accepts null on either side: two nulls are equal, null against an empty string is not, and this agrees with `==`. An unassigned `Expected` still throws `NullReferenceException`, since its member is read before the helper is entered. The reference's name is still read first as well, so a null reference also fails as it does now.

Order matters in the filter too. The predicate may be costly or may assume that it only sees candidates of the right name, and the existing comment promises as much. I compute the name result first and keep the `&&`, so `Filter` is still never invoked for a candidate whose name differs. What counts as differing now depends on the option, so that comment and the summary above the class have to say so.

One limit is inherent in the loose rule. A predicate sees one candidate at a time, so if a list holds both `a` and `A`, a search that ignores case stops at whichever comes first, even when the other is the exact spelling. The matcher cannot prefer the exact one without seeing the whole list. I state this in the comment on the option instead of hiding it, and whoever needs such a preference can run an exact lookup first and the loose one second.

Nothing reachable from outside the emitter changes. Other code in the program constructs a `ParameterEmitter` from a `TranslationState` or calls the static `Emit`, and neither involves these private nested classes. The code that creates the matchers probably sits elsewhere in `ParameterEmitter`, and which of those lookups should turn the option on is a decision for each of them; until one does, every result stays as it is.

A test should pin the default first: with the option unset, names differing only by case do not match, in any of the four matchers or the filter. With it set, they do match, while different names still do not. For the filter I would also check that the predicate is not called on a name mismatch and that a false predicate rejects a loose name match. A run under a Turkish culture with `ITEM` and `item` is worth having, because it would expose a culture-sensitive comparison immediately. As the classes are private, such tests have to go through reflection or through whatever lookup adopts the option.

@@ -6,7 +6,9 @@
  * before the first call, 1 while the source enumerator is open, 3 after a model has been yielded,
  * and -1 once finished or disposed. The small matcher classes hold an expected element and compare
  * names for use as predicates, and `PredicateFilter` matches assemblies by name, an optional
- * filter and a version check.
+ * filter and a version check. Names are compared exactly unless a matcher or filter has its
+ * `IgnoreCase` option set; both kinds share one comparison, which never depends on the current
+ * culture.
  */
 using System;
 using System.Collections;
@@ -192,72 +194,96 @@
         }
 
         /// <summary>
-        /// Each matcher compares a reference's name to `Expected`'s name with string equality;
-        /// `Expected` must be assigned before use or the comparison throws
-        /// `NullReferenceException`.
-        /// </summary>
-        private sealed class ParameterNameMatcher {
+        /// The one name comparison behind the matchers and `PredicateFilter`. Both rules are
+        /// ordinal, so the result is the same under every culture. Two null names are equal, and
+        /// a null name differs from an empty one.
+        /// </summary>
+        private static bool NamesMatch(string left, string right, bool ignoreCase) {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(left, right, comparison);
+        }
+
+        /// <summary>
+        /// Shared part of the name matchers: the element to look for and the rule by which a
+        /// reference's name is compared to its name. The derived classes only supply the name of
+        /// their own kind of reference.
+        /// </summary>
+        private abstract class ExpectedNameMatcher {
+            /// <summary>
+            /// Must be assigned before use or the comparison throws `NullReferenceException`.
+            /// </summary>
             public NamedElement Expected;
 
+            /// <summary>
+            /// When true, names that differ only in upper and lower case match as well. The
+            /// default, false, accepts the exact spelling only. A matcher sees one reference at a
+            /// time, so with this set it cannot prefer an exact spelling over another casing that
+            /// comes earlier in a list.
+            /// </summary>
+            public bool IgnoreCase;
+
+            protected bool MatchesExpected(string name) {
+                NamedElement expected = Expected;
+                bool matches = NamesMatch(name, expected.c36e4178d5ac1329806b253a7aacb4262, IgnoreCase);
+                return matches;
+            }
+        }
+
+        /// <summary>
+        /// Compares a parameter reference's name to `Expected`'s name.
+        /// </summary>
+        private sealed class ParameterNameMatcher : ExpectedNameMatcher {
             public bool MatchesParameterName(ParameterRef parameter) {
-                string name = parameter.c36e4178d5ac1329806b253a7aacb4262;
-                NamedElement expected = Expected;
-                bool matches = name == expected.c36e4178d5ac1329806b253a7aacb4262;
-                return matches;
+                return MatchesExpected(parameter.c36e4178d5ac1329806b253a7aacb4262);
             }
         }
 
         /// <summary>
         /// Same name comparison as the parameter matcher, applied to attribute references.
         /// </summary>
-        private sealed class AttributeNameMatcher {
-            public NamedElement Expected;
-
+        private sealed class AttributeNameMatcher : ExpectedNameMatcher {
             public bool MatchesAttributeName(AttributeRef attribute) {
-                string name = attribute.c36e4178d5ac1329806b253a7aacb4262;
-                NamedElement expected = Expected;
-                bool matches = name == expected.c36e4178d5ac1329806b253a7aacb4262;
-                return matches;
-            }
-        }
-
-        private sealed class ParameterNameMatcherAlt {
-            public NamedElement Expected;
-
+                return MatchesExpected(attribute.c36e4178d5ac1329806b253a7aacb4262);
+            }
+        }
+
+        private sealed class ParameterNameMatcherAlt : ExpectedNameMatcher {
             public bool MatchesParameterNameAlt(ParameterRef parameter) {
-                string name = parameter.c36e4178d5ac1329806b253a7aacb4262;
-                NamedElement expected = Expected;
-                bool matches = name == expected.c36e4178d5ac1329806b253a7aacb4262;
-                return matches;
-            }
-        }
-
-        private sealed class AttributeNameMatcherAlt {
-            public NamedElement Expected;
-
+                return MatchesExpected(parameter.c36e4178d5ac1329806b253a7aacb4262);
+            }
+        }
+
+        private sealed class AttributeNameMatcherAlt : ExpectedNameMatcher {
             public bool MatchesAttributeNameAlt(AttributeRef attribute) {
-                string name = attribute.c36e4178d5ac1329806b253a7aacb4262;
-                NamedElement expected = Expected;
-                bool matches = name == expected.c36e4178d5ac1329806b253a7aacb4262;
-                return matches;
-            }
-        }
-
-        /// <summary>
-        /// A candidate matches only when its assembly name equals `Target`'s and the optional
-        /// `Filter` accepts it, where a null `Filter` counts as accepting; only then is the version
-        /// compared.
+                return MatchesExpected(attribute.c36e4178d5ac1329806b253a7aacb4262);
+            }
+        }
+
+        /// <summary>
+        /// A candidate matches only when its assembly name equals `Target`'s, by the rule that
+        /// `IgnoreCase` selects, and the optional `Filter` accepts it, where a null `Filter` counts
+        /// as accepting; only then is the version compared.
         /// </summary>
         private sealed class PredicateFilter<TAssembly> where TAssembly : IAssemblyInfo {
             public IAssemblyInfo Target;
 
             public Predicate<TAssembly> Filter;
 
+            /// <summary>
+            /// When true, assembly names that differ only in upper and lower case count as equal,
+            /// as they do for the runtime. The default, false, requires the exact spelling. The
+            /// filter and the version check apply in the same way under both rules.
+            /// </summary>
+            public bool IgnoreCase;
+
             public bool Matches(TAssembly candidate) {
                 bool isMatch;
+                bool sameName = NamesMatch(candidate.AssemblyName, Target.AssemblyName, IgnoreCase);
                 // Short-circuiting means `Filter` is never invoked for a candidate whose name
-                // differs.
-                if (candidate.AssemblyName == Target.AssemblyName && (Filter == null || Filter(candidate))) {
+                // differs under the selected rule.
+                if (sameName && (Filter == null || Filter(candidate))) {
                     isMatch = SignatureComparer.c767a4fe8bdad31192692e632a6ac5919(candidate, Target.Version);
                 } else {
                     isMatch = false;
